The settings tests follow only one route through the quality screen: open it, pick low, close it. Nothing checks that a player who opens it and closes it without picking keeps the menu effects, or that low quality survives another look at the screen and quitting the game. The screen's absence after closing is asserted although it is never seen open. The back key's second question is also answered yes without checking that it was asked. Cover these cases and keep every existing check, so that a setting changing by itself, or a quit without a question, is caught.

The quality test sends one batch of commands: wait 1, click UI_Menu_Set, click UI_Quality_Low, click ReturnButton. Only then does it look at anything again. It asserts that UI_Quality(Clone) is gone, that XunbaoLG, Effectmanager and Effect are inactive, that GameSetting.txt holds a quality level of 1, and that a further tap leaves no pingmu_dianji(Clone). These are all good checks, but they describe a single route in which a choice is always made.

The first weakness is that the effects going off is never tied to the choice. If merely opening the screen, or pressing ReturnButton, switched everything off, the batch would look exactly the same from outside. A test that always picks low cannot tell "low hides the effects" from "visiting this screen hides the effects". Somebody who only looks at the setting and leaves would lose the effects, and the suite would stay green.

The second weakness is the DoesNotContain on UI_Quality(Clone). It is meant to say that the screen closes, but nothing beforehand shows that it was open under that name. If the name on the screen changed, the check would pass for the wrong reason. Asserting that the name is present right after UI_Menu_Set gives its later absence a meaning.

The third is in the back key test. The first Escape is followed by a check for the question text, but the second one shares a Do call with the click on UI_TipFrame_BtnYes. The next assertions are that the game has quit and that the saved time has changed. Take a program that asks on the first Escape and quits outright on the second. Under the present lines the second batch ends with HasQuit true and a new time in Key_Lasttime, and those assertions hold, provided the trailing click is simply ignored once the game has ended, which is probably the case. With the question checked between the key and the answer, the same program fails on the missing text 是否退出游戏?.

So I want one helper, AskToQuit, that presses Escape, requires the question, and then requires that asking has done nothing else: HasQuit is still false and Key_Lasttime is still "an earlier time". Both back key presses go through it. The assertions after the no answer stay where they are, because they cover a different moment: the refusal, not the question.

For the quality screen I split the batch into OpenQuality and CloseQuality, each with its own look at the screen text, and leave the pick of UI_Quality_Low as a plain command in the tests. That keeps the one step that differs between the cases visible in each test body. A single helper with a flag for picking or not picking would hide exactly the thing these tests are about.

The checks that make up "low quality" move together into AssertLowQuality: the three inactive objects, the saved level and the tap without an effect. I need them after the first pick and again after a second visit, and two copies would drift apart. None of them is dropped or weakened on the way; the existing low quality test still runs every one, and gains the check that the screen opens. The wait 1 before the visit stays too, since that test taps beforehand and the earlier tap effect has to be gone before its absence can be blamed on low quality.

For the case without a choice I compare states before and after instead of listing expected values. EffectStates turns the three Active flags into one short text, so a failure shows which object changed. I prefer this to asserting that all three are on, because the blood screen's Effect is so far only checked as off, after low is picked, and I do not want to claim that it starts on. The comparison requires only that closing the screen leaves it as it was.

An equality alone would also hold if everything were off from the start. To rule that out, the test first requires the text to begin with "XunbaoLG True, Effectmanager True". That leaves Effect free while making sure there is something to lose. After the screen is closed, a tap must still produce pingmu_dianji(Clone), which covers the one effect that has no standing object to read.

Suppose closing the screen wrongly applied low, and all three objects were on before. The new test would hold "XunbaoLG True, Effectmanager True, Effect True" from before and read "XunbaoLG False, Effectmanager False, Effect False" afterwards, so the equality fails and shows both texts. The present lines, given the same fault, click UI_Quality_Low anyway, find the objects inactive as expected and pass. With a correct program the two texts match and the tap check decides the rest.

The other new test starts from low quality. It picks low, closes the screen and runs the low quality checks, then opens and closes the screen once more with no pick and runs them again. That catches a screen that resets the level to some default when it is shown, a fault the route with one visit cannot reveal. Because the checks include GameSetting.txt as well as the live objects, it also catches the two falling out of step.

The same test then leaves the game through the back key and reads the settings file one last time, expecting a quality level of 1. Quitting writes the time, so it is a natural moment for a stale setting to be written as well. I check the file and not the screen objects there, since the game has ended by then. This does not prove that a fresh start applies the saved level; that would need a second session over the same data, and I leave it out.

Two assumptions about the game still have to be checked by running the tests. The blood screen must be reachable before any quality is picked, which is probably so because it is read at the menu straight after the quality screen closes. The back key must also still bring up the quit question once the quality screen has been closed, which seems right for a player who is back at the menu.

The helpers sit next to what they build on: AskToQuit after HasQuit, the quality ones just before GameObjectView. All of them are private to this class and use only commands and lookups the tests already use. The opening comment describes the small helpers, so it should mention the new ones as well. The existing test names stay the same, and the two new cases get names that state the rule they protect.

@@ -4,6 +4,8 @@
  * acting. Small helpers wrap the reflection: HasQuit reads a static flag, while Find looks an
  * object up by name and ScreenObject follows UIManager's GetUI to a field of a shown screen. Find
  * and ScreenObject both return a GameObjectView, whose Exists and Active supply the assertions.
+ * AskToQuit, OpenQuality and CloseQuality take one step each and check the screen after it, while
+ * EffectStates and AssertLowQuality look at everything the quality setting turns off.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,15 @@
         return (bool)game.Type("UnityEngine.Host").GetProperty("HasQuit").GetValue(null);
     }
 
+    /// <summary> Presses the back key and checks that it only asks: no quit and no save yet. </summary>
+    static void AskToQuit(GameSession game)
+    {
+        game.Do("key Escape");
+        Assert.Contains("label Content: 是否退出游戏?", game.Screen());
+        Assert.False(HasQuit(game));
+        Assert.Equal("an earlier time", game.Pref("Key_Lasttime"));
+    }
+
     static GameObjectView Find(GameSession game, string name)
     {
         // The result is wrapped even when Find returns null, so Exists can report that no object
@@ -54,6 +65,41 @@
         return new GameObjectView(value);
     }
 
+    static void OpenQuality(GameSession game)
+    {
+        game.Do("click UI_Menu_Set");
+        // Seen open here, so that its absence after closing means something.
+        Assert.Contains("UI_Quality(Clone)", game.Screen());
+    }
+
+    static void CloseQuality(GameSession game)
+    {
+        game.Do("click ReturnButton");
+        Assert.DoesNotContain("UI_Quality(Clone)", game.Screen());
+    }
+
+    /// <summary> The effects on the menu, coin and blood screens as one text, to compare. </summary>
+    static string EffectStates(GameSession game)
+    {
+        return "XunbaoLG " + ScreenObject(game, "UI_Menu", "XunbaoLG").Active
+            + ", Effectmanager " + ScreenObject(game, "UI_Coin", "Effectmanager").Active
+            + ", Effect " + ScreenObject(game, "UI_Blood", "Effect").Active;
+    }
+
+    static void AssertLowQuality(GameSession game)
+    {
+        // The effects on the menu, coin and blood screens are off, and the quality level is saved
+        // as 1 in GameSetting.txt.
+        Assert.False(ScreenObject(game, "UI_Menu", "XunbaoLG").Active);
+        Assert.False(ScreenObject(game, "UI_Coin", "Effectmanager").Active);
+        Assert.False(ScreenObject(game, "UI_Blood", "Effect").Active);
+        Assert.Contains("\"qualityLevel\":1", game.DataText("GameSetting.txt"));
+
+        // Low quality makes no tap effect either.
+        game.Do("tap");
+        Assert.False(Find(game, "pingmu_dianji(Clone)").Exists);
+    }
+
     sealed class GameObjectView
     {
         readonly object go;
@@ -72,15 +118,15 @@
         {
             WaitForMenu(game);
 
-            game.Do("key Escape");
-            Assert.Contains("label Content: 是否退出游戏?", game.Screen());
+            AskToQuit(game);
             game.Do("click UI_TipFrame_BtnNo", "wait 1");
             Assert.DoesNotContain("是否退出游戏?", game.Screen());
             Assert.False(HasQuit(game));
             Assert.Equal("an earlier time", game.Pref("Key_Lasttime"));
 
             // The exit dialog of the Android side answers yes: the game quits and saves the time.
-            game.Do("key Escape", "click UI_TipFrame_BtnYes");
+            AskToQuit(game);
+            game.Do("click UI_TipFrame_BtnYes");
             Assert.True(HasQuit(game));
             string saved = game.Pref("Key_Lasttime");
             Assert.NotEqual("an earlier time", saved);
@@ -89,6 +135,47 @@
 
             // The program ends there: the command after it is not run.
             Assert.Null(game.Type("Program").GetMethod("Do").Invoke(null, new object[] { "click UI_Menu_Lottery" }));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheQualityScreenWithoutAChoiceKeepsTheEffects()
+    {
+        using (var game = new GameSession(AtMenu))
+        {
+            WaitForMenu(game);
+            string before = EffectStates(game);
+            Assert.StartsWith("XunbaoLG True, Effectmanager True", before);
+
+            OpenQuality(game);
+            CloseQuality(game);
+            Assert.Equal(before, EffectStates(game));
+            game.Do("tap");
+            Assert.True(Find(game, "pingmu_dianji(Clone)").Exists);
+        }
+    }
+
+    [Fact]
+    public void LowQualityOutlastsAnotherLookAndQuitting()
+    {
+        using (var game = new GameSession(AtMenu))
+        {
+            WaitForMenu(game);
+            OpenQuality(game);
+            game.Do("click UI_Quality_Low");
+            CloseQuality(game);
+            AssertLowQuality(game);
+
+            // Looking at the screen again without picking does not bring the effects back.
+            OpenQuality(game);
+            CloseQuality(game);
+            AssertLowQuality(game);
+
+            // Quitting leaves the saved level as it was picked.
+            AskToQuit(game);
+            game.Do("click UI_TipFrame_BtnYes");
+            Assert.True(HasQuit(game));
+            Assert.Contains("\"qualityLevel\":1", game.DataText("GameSetting.txt"));
         }
     }
 
@@ -105,19 +192,12 @@
             game.Do("tap");
             Assert.True(Find(game, "pingmu_dianji(Clone)").Exists);
 
-            // After low quality is picked and the quality screen is closed, the effects on the
-            // menu, coin and blood screens are off, and the quality level is saved as 1 in
-            // GameSetting.txt.
-            game.Do("wait 1", "click UI_Menu_Set", "click UI_Quality_Low", "click ReturnButton");
-            Assert.DoesNotContain("UI_Quality(Clone)", game.Screen());
-            Assert.False(ScreenObject(game, "UI_Menu", "XunbaoLG").Active);
-            Assert.False(ScreenObject(game, "UI_Coin", "Effectmanager").Active);
-            Assert.False(ScreenObject(game, "UI_Blood", "Effect").Active);
-            Assert.Contains("\"qualityLevel\":1", game.DataText("GameSetting.txt"));
-
-            // Low quality makes no tap effect either.
-            game.Do("tap");
-            Assert.False(Find(game, "pingmu_dianji(Clone)").Exists);
+            // The tap's effect has to be gone before low quality is checked for making none.
+            game.Do("wait 1");
+            OpenQuality(game);
+            game.Do("click UI_Quality_Low");
+            CloseQuality(game);
+            AssertLowQuality(game);
         }
     }
 
